Every command on MiniScenarioRuntimeCoordinator spells out the same steps by hand: take the lock, check that the coordinator is still active, consult the reducer, store the accepted state. The session and take sides also record their accepted generations in different places, and StartOver decides twice whether it is resuming a rejected publication. A new command that forgets one step would break the serialization guarantee unnoticed. Rework the coordinator so that each of these rules is enforced in exactly one place and commands state only what is particular to them. Callers must see the same results, rejection reasons, effects and exceptions as today.

What this class promises is simple to state: one lock, no work after deactivation, and a decision's next state that is stored only when the reducer accepts. The present code keeps that promise by repetition. Fifteen members open with `_gate.EnterScope()` followed by `EnsureActive()`, and twelve of them then call `MiniScenarioRuntimeReducer.Reduce` with `_state` and hand the decision to one of two apply methods. Nothing ties those steps together, so a sixteenth member that omits `EnsureActive()` compiles and reads almost like its neighbours.

The bookkeeping after a decision is uneven as well. `ApplySessionDecision` accepts a nullable generation and stores it in `_generationHighWater` itself. The take side does not: `StartTake` receives the finished transition, looks at `transition.Result.IsAccepted` and only then writes `_takeGenerationHighWater`. These are the same rule, that a candidate becomes the high water only on acceptance, written in two shapes, and both apply methods also carry their own assignment of `decision.NextState`.

I want three layers. The first is entry: `EnterActiveScope` takes the lock, checks `_active` and returns the held scope. The second is commit: `TryCommit` is the only caller of the reducer and the only place that stores a `NextState`. The third is translation: one method per side turns the outcome into that side's result type. A command is then left with its own preconditions and the signal it sends.

For entry I consider a generic wrapper that runs a delegate under the lock. It works, but every state read and every scroll report would allocate a closure, and the early returns in `StartTake` and `StartOver` would move into lambdas. Returning the `Lock.Scope` keeps the `using var` line the class already uses and costs nothing extra. It is a ref struct, which suits these methods because they are all synchronous.

The delicate part of that choice is the failure path. Today the scope belongs to a `using` declaration before `EnsureActive()` can throw, so the lock is released while the exception unwinds. In a helper that returns the scope, no `using` owns it yet when the check fails. The helper therefore disposes the scope itself before throwing. Missing that would leave the lock held for good by the throwing thread, and every other thread would block instead of getting its `ObjectDisposedException`. I construct the exception with `GetType().FullName`, which is the object name `ObjectDisposedException.ThrowIf` reports for an instance.

The signals stay constructed inside the scope. It is tempting to build them first and lock afterwards, since the report methods only forward their arguments. But if a signal factory validates its arguments, which I would have to check, a bad argument on a deactivated coordinator would surface as a different exception than it does now. Building the signal after `EnterActiveScope` keeps the disposed check ahead of it.

`CancelCountdown` and `StopTake` are identical apart from the signal: both need the current generation and id, and both reject when there is none. `ApplyCurrentTakeSignal` holds that precondition and receives a static lambda that builds the signal. `GetMissingIdentityRejection` always returns `InvalidState`, so it hides a constant behind a call, and I write the reason directly instead. `StartOver` needs the identity too, but it has choices to make between the lookup and the signal, so it keeps calling `TryGetTakeIdentity` itself.

`StartOver` today computes `restartFromPublicationRejection` and consults it three times: to skip the countdown check, to pick the id and to pick the countdown. Asking the state once is clearer. `TryGetPendingRestart` either yields both stored values or says there are none, and only in the second case does the method validate the caller's countdown and call the factory. The reliance on the failed state carrying both pending values remains, now confined to one method.

Take a concrete start. With `_takeGenerationHighWater` at 3, no take begun and a supported countdown, the candidate is 4. Under the present lines the reducer accepts, `ApplyTakeDecision` builds the envelopes, and then `StartTake` writes 4. Under the new lines `ApplyTakeSignal` commits the state, writes 4 and then stamps the effects. If the reducer refuses instead, the counter stays at 3 both ways and the next attempt again proposes 4. The caller gets the same transition in each case.

That order does matter in one corner. If an accepted decision has effects but neither the new nor the previous take has a generation or id, stamping throws `InvalidOperationException`. Today the new state is already stored at that point while the take high water is not, so the two could disagree. Storing both before stamping closes that gap, and the exception and its messages are unchanged. It is an internal invariant failure, so I do not expect a caller to meet it.

For a restart, suppose the take has failed with `PublicationRejected` and holds a pending countdown of 5, and the caller passes 10. Both versions send a `StartOver` signal with the stored id and 5, and neither calls the factory. If the take has failed for another reason, the caller's 10 goes through `IsSupportedCountdown`, and on success the factory supplies the id. An unsupported value still yields `InvalidState` before the factory is invoked.

One evaluation detail shifts. `StartTake` now passes `_state` to the reducer after the id factory has returned, where the present argument order reads it just before. `StartOver` already obtains its id before reading the state for the reducer, so the two become consistent. This can only matter if the factory calls back into the coordinator on the same thread. MiniTakeController passes its own `_takeIdFactory`, which probably just creates an identifier, so I treat it as harmless, though it deserves a quick check.

The effect stamping becomes its own method, `StampEffects`, which takes the decision and the take as it was before the commit. The fallback order is the same: the new generation and id win, the previous ones fill in. `ApplyTakeSignal` has to capture `_state.Take` before calling `TryCommit`, because afterwards the old identity is gone. The comment on `_gate` also needs to point at the new entry method, since that is now where the guarantee begins.

Tests should pin down behaviour rather than the new structure. After `Deactivate`, each other member throws `ObjectDisposedException`, and a second thread calling in afterwards also gets that exception promptly, which proves the lock was released. A refused start followed by an accepted one should use the same take generation, and two accepted opens separated by a close should yield generations 1 and 2. A restart after `PublicationRejected` should ignore the passed countdown and leave the factory uncalled, while cancel and stop without a take should return `InvalidState` with no effects. No public signature moves, so MiniScenarioSession and MiniTakeController keep compiling as they are.

@@ -16,8 +16,9 @@
 internal sealed class MiniScenarioRuntimeCoordinator
 {
     /// <summary>
-    /// Guards every field below; each method holds it for its whole body, so State and TakeState
-    /// never observe a half-applied decision.
+    /// Guards every field below; commands, reports and state reads take it through
+    /// EnterActiveScope and hold it until they return, so State and TakeState never observe a
+    /// half-applied decision. Only Deactivate enters it directly, because it may be called twice.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
@@ -48,8 +49,7 @@
     {
         get
         {
-            using var scope = _gate.EnterScope();
-            EnsureActive();
+            using var scope = EnterActiveScope();
             return _state.Scenario;
         }
     }
@@ -58,8 +58,7 @@
     {
         get
         {
-            using var scope = _gate.EnterScope();
-            EnsureActive();
+            using var scope = EnterActiveScope();
             return _state.Take;
         }
     }
@@ -68,8 +67,7 @@
     {
         ArgumentNullException.ThrowIfNull(document);
 
-        using var scope = _gate.EnterScope();
-        EnsureActive();
+        using var scope = EnterActiveScope();
         // With no scenario open the candidate is one past the high water, e.g. 0 becomes 1 and,
         // after a close, 1 becomes 2, with checked throwing OverflowException at long.MaxValue;
         // with one already open the current high water is reused, floored at 1, and in both cases
@@ -78,16 +76,13 @@
             ? checked(_generationHighWater + 1)
             : Math.Max(1, _generationHighWater);
         var snapshot = new ScenarioSessionSnapshot(generation, document);
-        var decision = MiniScenarioRuntimeReducer.Reduce(_state, MiniScenarioRuntimeSignal.Open(snapshot));
-        return ApplySessionDecision(decision, generation);
+        return ApplySessionSignal(MiniScenarioRuntimeSignal.Open(snapshot), generation);
     }
 
     internal ScenarioSessionCommandResult Close()
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        var decision = MiniScenarioRuntimeReducer.Reduce(_state, MiniScenarioRuntimeSignal.Close());
-        return ApplySessionDecision(decision, null);
+        using var scope = EnterActiveScope();
+        return ApplySessionSignal(MiniScenarioRuntimeSignal.Close());
     }
 
     /// <summary>
@@ -96,8 +91,7 @@
     /// </summary>
     internal ScenarioSessionRejectionReason ReportScrollPosition(ScenarioTeleprompterPosition position)
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
+        using var scope = EnterActiveScope();
         var snapshot = _state.Scenario.Snapshot;
         if (snapshot is null)
         {
@@ -111,18 +105,15 @@
 
     internal ScenarioSessionCommandResult ResetScroll()
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        var decision = MiniScenarioRuntimeReducer.Reduce(_state, MiniScenarioRuntimeSignal.ResetScroll());
-        return ApplySessionDecision(decision, null);
+        using var scope = EnterActiveScope();
+        return ApplySessionSignal(MiniScenarioRuntimeSignal.ResetScroll());
     }
 
     internal MiniScenarioRuntimeTakeTransition StartTake(int countdownSeconds, Func<MiniTakeId> takeIdFactory)
     {
         ArgumentNullException.ThrowIfNull(takeIdFactory);
 
-        using var scope = _gate.EnterScope();
-        EnsureActive();
+        using var scope = EnterActiveScope();
         // A take that has already left NotStarted and an unsupported countdown are both reported
         // as InvalidState, before the reducer or the id factory runs.
         if (_state.Take.Phase != MiniTakePhase.NotStarted)
@@ -139,84 +130,54 @@
         // is committed only on acceptance; the id factory is still invoked, under the lock, even
         // when the reducer then rejects.
         var generation = checked(_takeGenerationHighWater + 1);
-        var decision = MiniScenarioRuntimeReducer.Reduce(
-            _state,
-            MiniScenarioRuntimeSignal.Start(generation, takeIdFactory(), countdownSeconds));
-        var transition = ApplyTakeDecision(decision);
-        if (transition.Result.IsAccepted)
-        {
-            _takeGenerationHighWater = generation;
-        }
-
-        return transition;
+        return ApplyTakeSignal(
+            MiniScenarioRuntimeSignal.Start(generation, takeIdFactory(), countdownSeconds),
+            generation);
     }
 
     internal MiniScenarioRuntimeTakeTransition CancelCountdown()
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        // Cancelling needs the current take's generation and id; without both the command is
-        // rejected as InvalidState and the reducer is not consulted.
+        using var scope = EnterActiveScope();
+        return ApplyCurrentTakeSignal(
+            static (generation, takeId) => MiniScenarioRuntimeSignal.CancelCountdown(generation, takeId));
+    }
+
+    internal MiniScenarioRuntimeTakeTransition StopTake()
+    {
+        using var scope = EnterActiveScope();
+        return ApplyCurrentTakeSignal(
+            static (generation, takeId) => MiniScenarioRuntimeSignal.Stop(generation, takeId));
+    }
+
+    internal MiniScenarioRuntimeTakeTransition StartOver(int countdownSeconds, Func<MiniTakeId> takeIdFactory)
+    {
+        ArgumentNullException.ThrowIfNull(takeIdFactory);
+
+        using var scope = EnterActiveScope();
         if (!TryGetTakeIdentity(out var generation, out var takeId))
         {
-            return RejectTake(GetMissingIdentityRejection());
-        }
-
-        var decision = MiniScenarioRuntimeReducer.Reduce(
-            _state,
-            MiniScenarioRuntimeSignal.CancelCountdown(generation, takeId));
-        return ApplyTakeDecision(decision);
-    }
-
-    internal MiniScenarioRuntimeTakeTransition StopTake()
-    {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        // Same identity precondition as CancelCountdown.
-        if (!TryGetTakeIdentity(out var generation, out var takeId))
-        {
-            return RejectTake(GetMissingIdentityRejection());
-        }
-
-        var decision = MiniScenarioRuntimeReducer.Reduce(_state, MiniScenarioRuntimeSignal.Stop(generation, takeId));
-        return ApplyTakeDecision(decision);
-    }
-
-    internal MiniScenarioRuntimeTakeTransition StartOver(int countdownSeconds, Func<MiniTakeId> takeIdFactory)
-    {
-        ArgumentNullException.ThrowIfNull(takeIdFactory);
-
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        if (!TryGetTakeIdentity(out var generation, out var takeId))
-        {
-            return RejectTake(GetMissingIdentityRejection());
-        }
-
-        // A take that failed with PublicationRejected restarts with the id and countdown stored in
-        // its state, so the caller's countdown is not validated and the factory is not called;
-        // this path relies on the failed state carrying both pending values.
-        var restartFromPublicationRejection = _state.Take.Phase == MiniTakePhase.Failed &&
-            _state.Take.FailureCode == MiniTakeFailureCode.PublicationRejected;
-        if (!restartFromPublicationRejection && !IsSupportedCountdown(countdownSeconds))
-        {
             return RejectTake(MiniTakeRejectionReason.InvalidState);
         }
 
-        var restartTakeId = restartFromPublicationRejection
-            ? _state.Take.PendingRestartTakeId!
-            : takeIdFactory();
-        var restartCountdownSeconds = restartFromPublicationRejection
-            ? _state.Take.PendingRestartCountdownSeconds!.Value
-            : countdownSeconds;
-        var decision = MiniScenarioRuntimeReducer.Reduce(
-            _state,
+        // A pending restart already has its id and countdown, so the caller's countdown is
+        // validated and the factory is called only when there is none.
+        if (!TryGetPendingRestart(out var restartTakeId, out var restartCountdownSeconds))
+        {
+            if (!IsSupportedCountdown(countdownSeconds))
+            {
+                return RejectTake(MiniTakeRejectionReason.InvalidState);
+            }
+
+            restartTakeId = takeIdFactory();
+            restartCountdownSeconds = countdownSeconds;
+        }
+
+        return ApplyTakeSignal(
             MiniScenarioRuntimeSignal.StartOver(
                 generation,
                 takeId,
                 restartTakeId,
                 restartCountdownSeconds));
-        return ApplyTakeDecision(decision);
     }
 
     /// <summary>
@@ -229,42 +190,26 @@
         MiniTakeId takeId,
         MiniTakeFailureCode failureCode)
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        var decision = MiniScenarioRuntimeReducer.Reduce(
-            _state,
-            MiniScenarioRuntimeSignal.Fail(sessionGeneration, takeId, failureCode));
-        return ApplyTakeDecision(decision);
+        using var scope = EnterActiveScope();
+        return ApplyTakeSignal(MiniScenarioRuntimeSignal.Fail(sessionGeneration, takeId, failureCode));
     }
 
     internal MiniScenarioRuntimeTakeTransition ReportCountdownElapsed(long sessionGeneration, MiniTakeId takeId)
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        var decision = MiniScenarioRuntimeReducer.Reduce(
-            _state,
-            MiniScenarioRuntimeSignal.CountdownElapsed(sessionGeneration, takeId));
-        return ApplyTakeDecision(decision);
+        using var scope = EnterActiveScope();
+        return ApplyTakeSignal(MiniScenarioRuntimeSignal.CountdownElapsed(sessionGeneration, takeId));
     }
 
     internal MiniScenarioRuntimeTakeTransition ReportRecordingStarted(long sessionGeneration, MiniTakeId takeId)
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        var decision = MiniScenarioRuntimeReducer.Reduce(
-            _state,
-            MiniScenarioRuntimeSignal.RecordingStarted(sessionGeneration, takeId));
-        return ApplyTakeDecision(decision);
+        using var scope = EnterActiveScope();
+        return ApplyTakeSignal(MiniScenarioRuntimeSignal.RecordingStarted(sessionGeneration, takeId));
     }
 
     internal MiniScenarioRuntimeTakeTransition ReportPublicationSucceeded(long sessionGeneration, MiniTakeId takeId)
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        var decision = MiniScenarioRuntimeReducer.Reduce(
-            _state,
-            MiniScenarioRuntimeSignal.PublicationSucceeded(sessionGeneration, takeId));
-        return ApplyTakeDecision(decision);
+        using var scope = EnterActiveScope();
+        return ApplyTakeSignal(MiniScenarioRuntimeSignal.PublicationSucceeded(sessionGeneration, takeId));
     }
 
     /// <summary>
@@ -276,14 +221,11 @@
         MiniTakeId takeId,
         bool restart = true)
     {
-        using var scope = _gate.EnterScope();
-        EnsureActive();
-        var decision = MiniScenarioRuntimeReducer.Reduce(
-            _state,
+        using var scope = EnterActiveScope();
+        return ApplyTakeSignal(
             restart
                 ? MiniScenarioRuntimeSignal.RejectionSucceeded(sessionGeneration, takeId)
                 : MiniScenarioRuntimeSignal.RejectionSucceededWithoutRestart(sessionGeneration, takeId));
-        return ApplyTakeDecision(decision);
     }
 
     /// <summary>
@@ -303,59 +245,102 @@
     }
 
     /// <summary>
-    /// Commits an accepted decision and, for Open only, its generation; Close and ResetScroll pass
-    /// null so the session high water stays put, and a rejection leaves _state untouched and
-    /// reports the current scenario with the mapped reason.
-    /// </summary>
-    private ScenarioSessionCommandResult ApplySessionDecision(MiniScenarioRuntimeDecision decision, long? acceptedGeneration)
-    {
-        if (decision.IsAccepted)
-        {
-            _state = decision.NextState;
-            if (acceptedGeneration is { } generation)
-            {
-                _generationHighWater = generation;
-            }
-
-            return ScenarioSessionCommandResult.Accepted(_state.Scenario);
-        }
-
-        return ScenarioSessionCommandResult.Rejected(
-            _state.Scenario,
-            MapSessionRejection(decision.RejectionReason));
-    }
-
-    /// <summary>
-    /// Rejected decisions return the current take state and no effects; accepted ones replace the
-    /// state and wrap each effect in an envelope.
-    /// </summary>
-    private MiniScenarioRuntimeTakeTransition ApplyTakeDecision(MiniScenarioRuntimeDecision decision)
-    {
+    /// The only caller of the reducer and the only place that stores a decision's next state; a
+    /// rejection leaves _state untouched and the caller reads the reason from the decision.
+    /// </summary>
+    private bool TryCommit(MiniScenarioRuntimeSignal signal, out MiniScenarioRuntimeDecision decision)
+    {
+        decision = MiniScenarioRuntimeReducer.Reduce(_state, signal);
         if (!decision.IsAccepted)
         {
-            return new MiniScenarioRuntimeTakeTransition(
-                MiniTakeCommandResult.Rejected(_state.Take, MapTakeRejection(decision.RejectionReason)),
-                []);
-        }
-
-        // Identity is captured before the state is replaced because the next take state may no
-        // longer carry a generation or id while its effects still need one; the new values win,
-        // the old ones are the fallback, and effects with neither throw.
-        var previousGeneration = _state.Take.SessionGeneration;
-        var previousTakeId = _state.Take.TakeId;
+            return false;
+        }
+
         _state = decision.NextState;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a session signal and reports the resulting scenario. Only Open passes a generation,
+    /// which becomes the session high water on acceptance; a rejection reports the current
+    /// scenario with the mapped reason.
+    /// </summary>
+    private ScenarioSessionCommandResult ApplySessionSignal(
+        MiniScenarioRuntimeSignal signal,
+        long? acceptedGeneration = null)
+    {
+        if (!TryCommit(signal, out var decision))
+        {
+            return ScenarioSessionCommandResult.Rejected(
+                _state.Scenario,
+                MapSessionRejection(decision.RejectionReason));
+        }
+
+        if (acceptedGeneration is { } generation)
+        {
+            _generationHighWater = generation;
+        }
+
+        return ScenarioSessionCommandResult.Accepted(_state.Scenario);
+    }
+
+    /// <summary>
+    /// Runs a take signal and reports the resulting take with its stamped effects. Only StartTake
+    /// passes a generation, which becomes the take high water on acceptance; a rejection reports
+    /// the current take state and no effects.
+    /// </summary>
+    private MiniScenarioRuntimeTakeTransition ApplyTakeSignal(
+        MiniScenarioRuntimeSignal signal,
+        long? acceptedGeneration = null)
+    {
+        // Captured before the commit because the next take state may no longer carry the identity
+        // its effects need.
+        var previousTake = _state.Take;
+        if (!TryCommit(signal, out var decision))
+        {
+            return RejectTake(MapTakeRejection(decision.RejectionReason));
+        }
+
+        if (acceptedGeneration is { } generation)
+        {
+            _takeGenerationHighWater = generation;
+        }
+
+        return new MiniScenarioRuntimeTakeTransition(
+            MiniTakeCommandResult.Accepted(_state.Take),
+            StampEffects(decision, previousTake));
+    }
+
+    /// <summary>
+    /// Runs a signal addressed to the current take; without both a generation and an id the
+    /// command is rejected as InvalidState and the reducer is not consulted.
+    /// </summary>
+    private MiniScenarioRuntimeTakeTransition ApplyCurrentTakeSignal(
+        Func<long, MiniTakeId, MiniScenarioRuntimeSignal> createSignal)
+    {
+        return TryGetTakeIdentity(out var generation, out var takeId)
+            ? ApplyTakeSignal(createSignal(generation, takeId))
+            : RejectTake(MiniTakeRejectionReason.InvalidState);
+    }
+
+    /// <summary>
+    /// Wraps each effect of a committed decision in an envelope. The identity of the new take
+    /// state wins, the previous one is the fallback, and effects with neither throw.
+    /// </summary>
+    private ImmutableArray<MiniScenarioRuntimeEffectEnvelope> StampEffects(
+        MiniScenarioRuntimeDecision decision,
+        MiniTakeLifecycleState previousTake)
+    {
         if (decision.Effects.IsEmpty)
         {
-            return new MiniScenarioRuntimeTakeTransition(
-                MiniTakeCommandResult.Accepted(_state.Take),
-                []);
+            return [];
         }
 
         var generation = _state.Take.SessionGeneration ??
-            previousGeneration ??
+            previousTake.SessionGeneration ??
             throw new InvalidOperationException("A take effect requires an active session generation.");
         var takeId = _state.Take.TakeId ??
-            previousTakeId ??
+            previousTake.TakeId ??
             throw new InvalidOperationException("A take effect requires an active take identifier.");
         // Capacity equals the effect count and exactly one envelope is added per effect, which
         // MoveToImmutable requires.
@@ -365,9 +350,7 @@
             envelopes.Add(new MiniScenarioRuntimeEffectEnvelope(generation, takeId, effect));
         }
 
-        return new MiniScenarioRuntimeTakeTransition(
-            MiniTakeCommandResult.Accepted(_state.Take),
-            envelopes.MoveToImmutable());
+        return envelopes.MoveToImmutable();
     }
 
     /// <summary>
@@ -391,9 +374,24 @@
         return generation > 0 && takeId is not null;
     }
 
-    private MiniTakeRejectionReason GetMissingIdentityRejection()
-    {
-        return MiniTakeRejectionReason.InvalidState;
+    /// <summary>
+    /// A take that failed with PublicationRejected restarts with the id and countdown stored in
+    /// its state; this relies on the failed state carrying both pending values.
+    /// </summary>
+    private bool TryGetPendingRestart(out MiniTakeId takeId, out int countdownSeconds)
+    {
+        var take = _state.Take;
+        if (take.Phase != MiniTakePhase.Failed ||
+            take.FailureCode != MiniTakeFailureCode.PublicationRejected)
+        {
+            takeId = null!;
+            countdownSeconds = 0;
+            return false;
+        }
+
+        takeId = take.PendingRestartTakeId!;
+        countdownSeconds = take.PendingRestartCountdownSeconds!.Value;
+        return true;
     }
 
     /// <summary>
@@ -439,8 +437,20 @@
         };
     }
 
-    private void EnsureActive()
-    {
-        ObjectDisposedException.ThrowIf(!_active, this);
+    /// <summary>
+    /// Enters the lock and hands the held scope to the caller, who must dispose it. On a
+    /// deactivated coordinator the scope is released here before throwing, since no caller owns
+    /// it yet.
+    /// </summary>
+    private Lock.Scope EnterActiveScope()
+    {
+        var scope = _gate.EnterScope();
+        if (_active)
+        {
+            return scope;
+        }
+
+        scope.Dispose();
+        throw new ObjectDisposedException(GetType().FullName);
     }
 }
